The round trips for partners, journal entries, sales employees, equipment cards, activities and projects change or delete one object and then look only at that object. A back end that applied an update to every row, or emptied a table on a delete, would still satisfy them. We want these tests to show that changing or deleting one object leaves another of the same kind exactly as it was, including a partner's address and a journal entry's lines, and that a deleted activity is really gone from the listing. Existing checks must all stay.

The project round trip shows the need most plainly. It adds `PRJ1` as an active project, reads it, sets `Active` to `tNO`, calls `PrjUpdate`, reads `PRJ1` again and sees `tNO`. It then calls `PrjDelete("PRJ1")` and expects the next read to fail with -2028. Each of those statements is about `PRJ1`, and no second project takes part.

That leaves two kinds of fault unseen. If the update loses its key condition and writes to every project, `PRJ1` still reads back as `tNO`, which is what the test expects. If the delete loses its key condition and clears the whole table, the read of `PRJ1` still finds nothing, and the expected failure still arrives. Both are damaging mistakes in a client that writes to an accounting system, and both look like success when the only witness is the row that is meant to change.

A second row closes the gap. With `PRJ2` added as "Taller" and `tYES` before the update, an update without a key leaves it at `tNO`, and the comparison with `("Taller", BoYesNoEnum.tYES)` fails. A delete without a key makes `PrjGet("PRJ2")` itself fail, so the test stops there. With correct calls `PRJ2` still reads as "Taller" and `tYES`, and the test goes on to the present -2028 check on `PRJ1`.

I make one comparison of the bystander, after both the update and the delete, rather than one after each. The delete has no reason to repair a row that the update has wrongly changed, so damage from either step is still there at the end. The cost is that a failure does not say at once which step caused it, but a wrong value points to the update and a missing row points to the delete, which is enough to start from.

For projects the three extra statements fit into the existing test without hiding its story. For the other kinds I prefer separate tests with two rows each. The existing round trips already carry adding, reading, updating and listing, and weaving a bystander through them would scatter small additions over long methods. A separate test also has a name that says what broke. The alternative of counting the rows of a listing before and after is weaker: a count catches a delete that goes too far but says nothing about an update that does, and other tests leave rows in the same database.

Partners need more than the name, because they carry lines that are probably stored apart from the partner itself. I give `P200` and `P201` an address each, "Sede P200" and "Sede P201". After `P200` is renamed and deleted, `P201` must still be called "Clima P201" and must have exactly one address, its own. A delete that removed the right partner but everybody's addresses would pass a check on the name alone; `Assert.Single` on the addresses catches it.

Journal entries have the same shape, with an update but no delete in play. Two balanced entries of 20 are added, and the second books its accounts the other way round: debit on 2100, credit on 1100. After the memo of the first becomes "Cierre corregido", the second must keep "Cierre febrero" and list its accounts as 2100, then 1100. With the same order in both entries, a mix-up that copied the first entry's lines over the second would go unnoticed. A small local function builds the entries, so the two differ only in what is passed to it.

Sales employees are checked after an update and a delete, and equipment cards after an update. For the cards I compare the serial number of the bystander and require that its install location is not "Terraza", the value given to the other card. I do not demand null there, since an unset location may come back as null or as an empty string and that question does not belong to this test. For activities the listing is read once after the delete: it must not hold the deleted code, and it must still hold the other activity with "Llamada" as its details.

The shared database is the main thing to be careful about. The comment at the head of the class says that each test uses its own codes and names so that checks on a listing match only its own rows, and the new rows have to respect that. The new partners, projects, serial numbers and names are chosen to be distinct, and the objects with numeric keys are found by the key returned when they are added. It still has to be checked that the fixture does not already seed one of these codes. That comment also gains a sentence about the tests with two rows.

Contracts and calls stay out. The new cases concern the reach of an update or a delete, so they cover the kinds that go through one of those here. No production code is involved, and if the back end already limits each write to its key, all of the new checks should hold as they stand.

@@ -2,7 +2,8 @@
  * Runs add, read, update, list and delete round trips for partners, journal entries, sales
  * employees, equipment cards, contracts, calls, activities and projects through a client signed in
  * to the test back end. The class shares one fixture and one database across its tests; each test
- * uses its own codes and names, so Single checks on a listing match only its own rows.
+ * uses its own codes and names, so Single checks on a listing match only its own rows. Where an
+ * object is updated or deleted, a second one of its kind is checked to have stayed as it was.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,26 @@
         }
 
         [Fact]
+        public void UpdatingAndDeletingAPartnerLeavesAnotherAsItWas()
+        {
+            foreach (var code in new[] { "P200", "P201" })
+            {
+                var partner = new BusinessPartner(client) { CardCode = code, CardName = "Clima " + code, CompanyPrivate = BoCardCompanyTypes.cCompany };
+                partner.Addresses.Add().AddressName = "Sede " + code;
+                client.CrdAdd(partner);
+            }
+            var changed = client.BusinessPartners["P200"];
+            changed.CardName = "Clima Sur";
+            client.CrdUpdate(changed);
+            client.CrdDelete("P200");
+
+            // The other partner keeps its name and its own address line.
+            var kept = client.BusinessPartners["P201"];
+            Assert.Equal("Clima P201", kept.CardName);
+            Assert.Equal("Sede P201", Assert.Single(kept.Addresses).AddressName);
+        }
+
+        [Fact]
         public void AJournalEntryIsAddedWithLinesReadAndUpdated()
         {
             var entry = new JournalEntry(client) { Memo = "Ajuste" };
@@ -76,6 +97,29 @@
             read.Memo = "Ajuste revisado";
             client.JdtUpdate(read);
             Assert.Equal("Ajuste revisado", client.JournalEntries.Query(new SqlPaging(), new JournalEntryParameters()).Single(e => e.JdtNum == transId).Memo);
+        }
+
+        [Fact]
+        public void UpdatingAJournalEntryLeavesAnotherAsItWas()
+        {
+            int Add(string memo, string debitAccount, string creditAccount)
+            {
+                var entry = new JournalEntry(client) { Memo = memo };
+                entry.Lines.Add().AccountCode = debitAccount;
+                entry.Lines[0].Debit = 20m;
+                entry.Lines.Add().AccountCode = creditAccount;
+                entry.Lines[1].Credit = 20m;
+                return client.JdtAdd(entry);
+            }
+            // The accounts are swapped in the second entry, so its lines differ from the first's.
+            var changed = client.JournalEntries[Add("Cierre enero", "1100", "2100")];
+            int other = Add("Cierre febrero", "2100", "1100");
+            changed.Memo = "Cierre corregido";
+            client.JdtUpdate(changed);
+
+            var kept = client.JournalEntries[other];
+            Assert.Equal("Cierre febrero", kept.Memo);
+            Assert.Equal(new[] { "2100", "1100" }, kept.Lines.Select(l => l.AccountCode));
         }
 
         [Fact]
@@ -124,16 +168,46 @@
         }
 
         [Fact]
+        public void ChangingAServiceObjectLeavesAnotherAsItWas()
+        {
+            int slp = client.SlpAdd(new SalesPerson(client) { SalesEmployeeName = "Ventas Norte" });
+            int otherSlp = client.SlpAdd(new SalesPerson(client) { SalesEmployeeName = "Ventas Sur" });
+            var person = client.SalesPersons[slp];
+            person.SalesEmployeeName = "Ventas Centro";
+            client.SlpUpdate(person);
+            client.SlpDelete(slp);
+            Assert.Equal("Ventas Sur", client.SalesPersons[otherSlp].SalesEmployeeName);
+
+            var card = client.InsGet(client.InsAdd(new CustomerEquipmentCard { CustomerCode = "C1", ItemCode = "COMP-1", ManufacturerSerialNum = "SN-20" }));
+            int otherIns = client.InsAdd(new CustomerEquipmentCard { CustomerCode = "C1", ItemCode = "COMP-1", ManufacturerSerialNum = "SN-21" });
+            card.InstallLocation = "Terraza";
+            client.InsUpdate(card);
+            Assert.Equal("SN-21", client.InsGet(otherIns).ManufacturerSerialNum);
+            Assert.NotEqual("Terraza", client.InsGet(otherIns).InstallLocation);
+
+            int clg = client.ClgAdd(new Contact(client.UFsGet(Contact.TableName)) { CardCode = "C1", Details = "Revisión" });
+            int otherClg = client.ClgAdd(new Contact(client.UFsGet(Contact.TableName)) { CardCode = "C1", Details = "Llamada" });
+            client.ClgDelete(clg);
+            var left = client.Contacts.Query(new SqlPaging(), new ContactParameters()).ToList();
+            Assert.DoesNotContain(left, c => c.ActivityCode == clg);
+            Assert.Equal("Llamada", left.Single(c => c.ActivityCode == otherClg).Details);
+        }
+
+        [Fact]
         public void AProjectIsAddedReadUpdatedAndDeleted()
         {
             // PrjAdd returns nothing, so the project is read back by its code.
             client.PrjAdd(new Project(client.UFsGet(Project.TableName)) { Code = "PRJ1", Name = "Obra", Active = BoYesNoEnum.tYES });
             var read = client.PrjGet("PRJ1");
             Assert.Equal(("Obra", BoYesNoEnum.tYES), (read.Name, read.Active));
+            // A second project, which neither the update nor the delete of the first may touch.
+            client.PrjAdd(new Project(client.UFsGet(Project.TableName)) { Code = "PRJ2", Name = "Taller", Active = BoYesNoEnum.tYES });
             read.Active = BoYesNoEnum.tNO;
             client.PrjUpdate(read);
             Assert.Equal(BoYesNoEnum.tNO, client.PrjGet("PRJ1").Active);
             client.PrjDelete("PRJ1");
+            var other = client.PrjGet("PRJ2");
+            Assert.Equal(("Taller", BoYesNoEnum.tYES), (other.Name, other.Active));
             // The deleted project fails to read with the same code as a deleted partner.
             Assert.Equal(-2028, Assert.IsType<Sb1Exception>(Assert.ThrowsAny<Exception>(() => client.PrjGet("PRJ1")).TrySimplify()).ErrorCode);
         }
